The device back key (Escape, the hardware back button on Android) does nothing in the menus. From any sub-menu (level selection, customise, shops, credits), the only way back is the on-screen Back button. Pressing the key there should return to the main menu, just as that button does. Scenes that don't want this should be able to turn it off.

Every navigation step in MenuManager goes through _ButtonClicked with a button name. The "BackButton" case calls _ShowMenuPanel(mainMenuPanel), which hides every entry in menuPanels and shows the main menu. Nothing in the class ever reads input. So on a phone, the system back key is ignored while a sub-menu is open, and the player has to find the on-screen Back button. That is the gap.

The simplest faithful fix is to treat the key as a click on the existing Back button. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and then calls _ButtonClicked("BackButton"). That keeps one path for "go back". Panels in menuPanels, such as the in-app pane, are hidden the same way, so key and button cannot drift apart. Writing a separate set of SetActive calls would duplicate _ShowMenuPanel for no gain. A public bool, on by default, lets a scene opt out, for example one that handles Escape itself.

Two states must be left alone. The first is a level: gamePanel is active from "LevelSelection" until "MainMenuButton" hides it. Pausing or leaving from the key would need game-over and completion state that this class does not track, so the key is ignored while gamePanel.activeSelf. The second is the main menu itself: mainMenuPanel.activeSelf means there is nowhere to go back to. Rerunning BackButton there would be harmless, but it is pointless, so that state returns early too. The flag check comes first so that a disabled option costs only one bool test.

Here is an example. The ball shop is open, so ballShopPanel is active and gamePanel and mainMenuPanel are not. Today, pressing Escape changes nothing. With the new code, the ball shop is hidden and the main menu is shown. During a level, with gamePanel active, Escape does nothing, both now and after. A test should open a sub-menu, simulate the key, and assert that mainMenuPanel is active and the sub-menu is not. It should also assert that nothing changes while gamePanel is active or when the option is off.

@@ -12,6 +12,9 @@
 	public static MenuManager instance;
 	
 	public bool everyplayVideoRecorded;
+	
+	// When set, the device back key (Escape) acts like the menu's Back button.
+	public bool backKeyReturnsToMainMenu = true;
 	
 	public GameObject mainMenuPanel;
 	public GameObject levelSelectionPanel;
@@ -37,6 +40,17 @@
 	void Start () {
 		gameBackground.material = CustomizationHandler.GetCurrentBackground();
 		_UpdateMusicButton();
+	}
+	
+	void Update () {
+		if(!backKeyReturnsToMainMenu || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// The key is ignored during a level and on the main menu itself.
+		if(gamePanel.activeSelf || mainMenuPanel.activeSelf) {
+			return;
+		}
+		_ButtonClicked("BackButton");
 	}
 	
 	/// <summary>
